When a user changes a field several times in quick succession and ends on a value it held a moment earlier, such as mute then unmute, an old snapshot can pass for confirmation of the last change. The late echo of the middle change then looks like a server-side change, and the control flips back briefly.

The user's last value should hold while echoes of their own earlier writes are still arriving. The existing limit of 25 unconfirmed snapshots must remain the ceiling, even if that delays a genuine server change after such a sequence. Single writes should behave as they do today.

The slot remembers exactly one outstanding write. Set overwrites the pending value with the newest one, and ApplyIncoming compares each snapshot against that single value. If they match, pending state is cleared and the write counts as confirmed. That is sound when one write is in flight, because the value before it and the value after it differ, so a matching snapshot can only mean that the server caught up or independently reached the same value.

It breaks once writes overlap and the user returns to an earlier value. A match then no longer says which moment the snapshot describes: it may predate every write, or it may echo an earlier write of the same value. The present code always reads it as the newest write being confirmed, drops its protection, and is left open to the echoes that are still on their way.

The mute flag shows it best, since a boolean has nowhere else to return to. Starting from false, the user sets true and then false. Suppose the snapshots that follow carry false, true, false: the first was sent before either write landed, the other two are echoes. Under the present lines the first false equals pending, so pending is cleared. The true then meets an unprotected slot and is taken as a server change, so Value becomes true. Only the last false puts it back. The user sees the mute flip on and off again without touching it.

Volume sliders can do the same. They use this slot with a float comparer and a tolerance of 0.001. From 1, a drag that writes 0.5, 0.8 and 0.5 again is confirmed today by the echo of the first 0.5, and the echo of 0.8 then moves the value to a level the user has already left.

The missing information is the order of the writes, so I want the slot to keep all unechoed writes, oldest first, together with the value that stood just before the oldest of them. A snapshot equal to that baseline tells me nothing new, because the server may simply not have reached the next write. Otherwise I look for the oldest write that matches. If it is the newest entry, the round-trip is complete. If it is an earlier one, that entry and everything before it are done with, it becomes the baseline, and the slot stays pending.

With that, the mute example runs differently. After the two writes the baseline is false and the list holds true, false. The first false matches the baseline, so it is only counted. The true matches the oldest entry, which leaves false alone in the list and true as the baseline. The final false matches the only remaining write and confirms it. Value is false throughout, and none of the three snapshots is handed to the caller as a change. The slider sequence settles the same way: 0.5 retires the first write, 0.8 the second, and the last 0.5 confirms.

Removing everything up to the match, rather than just the matching entry, matters because snapshots carry state and not events. The server may take several writes between two broadcasts, so some values never appear in any snapshot. A snapshot showing a later write implies the earlier ones have been overtaken. Choosing the oldest match is the cautious reading where a value occurs twice: guessing too early only keeps the user's value a little longer, while guessing too late brings the flip back.

A simpler idea would be to ignore snapshots for a short time after each write, or to demand two matching snapshots in a row before confirming. Both are guesses about delivery. An unchanged stale state can probably be broadcast more than once, for instance when some other field changes, and two stale falses would defeat the second rule just as one defeats the present one. A sequence number from the server would be exact, but it would alter the protocol, which this slot has no say in.

The cautious reading has a cost. If the server merges mute and unmute and never broadcasts true, every snapshot says false, matches the baseline and confirms nothing. The ceiling resolves that: the counter still advances for every snapshot that does not confirm the newest write, and the 25th ends the pending state. Until then a genuine server change is held back where today it would be accepted straight after the early match. That is the bound the class already promises for an unconfirmed write, so I accept it. I also leave the counter alone when an intermediate echo arrives; restarting it on progress would stretch the limit beyond 25 snapshots after the last write.

A lone write must keep its present results, including at the edges of the float tolerance. Writes 0.5 and 0.5015 are distinct, yet an incoming 0.5008 is within 0.001 of both. Checking the baseline first would hold that snapshot back, whereas today it confirms. So when only one write is outstanding I compare with that write directly and leave the baseline out of it. Nothing is ambiguous there, because Set already refuses a value equal to the current one.

The list also needs a bound. A drag can call Set many times between two broadcasts, and if the server goes quiet no snapshot arrives to shorten it. I cap it at 64 entries; when a further write comes in, the oldest entry is dropped and becomes the baseline, which keeps the rule that the baseline is whatever directly precedes the list. An echo of a forgotten write is usually just an unrecognised snapshot and uses up budget, as any mismatch does now. Very long drags that return to an old value could still be confirmed early, which is no worse than today.

Clearing has to empty the list and reset the baseline, so that a reference-typed value is not kept alive after confirmation or Reset. The separate flag and pending field become redundant, since a non-empty list says the same thing and its last entry is the current value. Set and ApplyIncoming keep their signatures and the meaning of their results, so the view models need no change. The class comment should describe overlapping writes, and the remark about the 25th mismatched snapshot should speak of snapshots that do not confirm the newest write.

Tests should pin the false, true, false sequence after a mute and unmute, asserting both Value and the returned flag at each step, and the 0.5, 0.8, 0.5 drag likewise. A merged pair that only ever yields false should stay pending through 24 snapshots and be released by the 25th, after which a true is accepted. A single write should be covered for an immediate echo, for stale snapshots up to the ceiling, and for the 0.5008 case. One more test should make over 64 distinct writes and check that the echo of the last still confirms.

@@ -51,10 +51,20 @@
 ///    sees incoming != pending → counter=1, keep ours.
 /// 3. ... up to 23 more snapshots arrive with the stale 100 → ours keep winning.
 /// 4. dmx echoes our 50 (maybe with a delay): ApplyIncoming sees
-///    incoming == pending → ClearPending, ours is now confirmed.
+///    incoming == newest write → ClearPending, ours is now confirmed.
 /// 5. If after 25 snapshots dmx still hadn't agreed, we clear pending and
 ///    accept the server value as the new authoritative state — server-side
 ///    effects win from there.
+/// </para>
+///
+/// <para>
+/// Overlapping writes: unconfirmed writes are remembered in order, because a
+/// user who returns to an earlier value makes a bare comparison ambiguous.
+/// Starting at false, writing true and then false leaves both in flight. A
+/// snapshot with false may be older than either write, so it confirms nothing
+/// until the true has been echoed, and that late true is recognised as ours
+/// instead of passing for a server-side change. If the server merged the two
+/// writes and true never shows up, the snapshot ceiling settles the slot.
 /// </para>
 /// </summary>
 internal sealed class DirtyTrackedValue<T>
@@ -63,9 +73,17 @@
 
     private const int MaxUnconfirmedSnapshots = 25;
 
+    // A drag can write many values between two snapshots; beyond this many the oldest is forgotten.
+    private const int MaxTrackedWrites = 64;
+
+    // User writes that have not been echoed yet, oldest first. Empty when nothing is pending,
+    // otherwise the last entry is the current Value. Neighbouring entries always differ.
+    private readonly List<T> _inFlight = new();
+
+    // The value that directly precedes _inFlight[0]. Only meaningful while writes are in flight.
+    private T _baseline = default!;
+
     private T _value;
-    private T _pending;
-    private bool _hasPending;
     private int _unconfirmedSnapshots;
 
     public DirtyTrackedValue(T initial, IEqualityComparer<T>? comparer = null)
@@ -87,9 +105,8 @@
         if (_comparer.Equals(_value, value)) {
             return false;
         }
+        TrackWrite(value);
         _value = value;
-        _pending = value;
-        _hasPending = true;
         _unconfirmedSnapshots = 0;
         return true;
     }
@@ -100,15 +117,15 @@
     /// false when ours should keep winning (pending in-flight).
     /// </summary>
     public bool ApplyIncoming(T incoming) {
-        // Returns false without touching Value: Value and pending were set together in Set, so the
-        // echo already matches.
-        if (_hasPending) {
-            if (_comparer.Equals(incoming, _pending)) {
-                // dmx echoed our value — the round-trip completed.
+        if (_inFlight.Count > 0) {
+            if (AcknowledgeEcho(incoming)) {
+                // The newest write was echoed — the round-trip completed. Value is left alone: it
+                // was set together with that write, so the echo already matches.
                 ClearPending();
                 return false;
             }
-            // The counter reaches 25 on the 25th mismatched snapshot. That snapshot clears pending
+            // Echoes of older writes count as well, so the ceiling stays at 25 snapshots after the
+            // last Set. The 25th snapshot that does not confirm the newest write clears pending
             // and is then applied like any unpending value.
             if (++_unconfirmedSnapshots >= MaxUnconfirmedSnapshots) {
                 // Snapshot has had ample time to reply; accept the server-side
@@ -132,10 +149,51 @@
     /// <summary>Force-clear any pending state (used when the underlying effect is deleted).</summary>
     public void Reset() => ClearPending();
 
+    /// <summary>Remember a write that is about to replace the current value.</summary>
+    private void TrackWrite(T value) {
+        if (_inFlight.Count == 0) {
+            _baseline = _value;
+        } else if (_inFlight.Count == MaxTrackedWrites) {
+            _baseline = _inFlight[0];
+            _inFlight.RemoveAt(0);
+        }
+        _inFlight.Add(value);
+    }
+
+    /// <summary>
+    /// Match a snapshot against the writes in flight. Returns true when it confirms the newest one.
+    /// An echo of an older write retires that write and all before it, and returns false.
+    /// </summary>
+    private bool AcknowledgeEcho(T incoming) {
+        // A lone write is unambiguous: it always differs from the value before it.
+        if (_inFlight.Count == 1) {
+            return _comparer.Equals(incoming, _inFlight[0]);
+        }
+
+        // Possibly sent before the next write arrived, even if a later write has the same value.
+        if (_comparer.Equals(incoming, _baseline)) {
+            return false;
+        }
+
+        // Oldest match first: reading an echo as too recent would drop the protection early.
+        int index = _inFlight.FindIndex(write => _comparer.Equals(incoming, write));
+        if (index < 0) {
+            return false;
+        }
+        if (index == _inFlight.Count - 1) {
+            return true;
+        }
+
+        // Snapshots carry state, not events, so writes before the match have been overtaken.
+        _baseline = _inFlight[index];
+        _inFlight.RemoveRange(0, index + 1);
+        return false;
+    }
+
     private void ClearPending() {
-        _hasPending = false;
-        // The stale pending value is released so a reference-typed T is not held.
-        _pending = default!;
+        // The stale values are released so a reference-typed T is not held.
+        _inFlight.Clear();
+        _baseline = default!;
         _unconfirmedSnapshots = 0;
     }
 }
